Package options only give out CDN settings for the platform the program is running on. A desktop host or content tool that handles a package made for iOS or Android gets blank CDN settings, or those of the wrong platform, and cannot ask for the right ones through the usual CDN property. Let a program choose which of the four platforms with CDN settings that property answers for, and return to the running platform later. A platform without CDN settings should be refused with an argument error. The choice must not become part of the package's settings, and programs that choose nothing see no difference.

The CDN property decides everything from one value. Its switch looks at BranoniaContext.Platform.Platform and returns the IOS, Android, TVOS or OSX group, or a new PackageCdnOptions when none of those cases match. The package itself carries all four groups at once, so the data for every platform is there. Only the selection is tied to the machine the code happens to run on.

That is right for a game on a device, and awkward for anything else. A host program on a platform without a case gets a blank object on every read, even though the package in its hands has a filled Android group. On OSX it is worse in a quiet way: a tool preparing iOS content gets the OSX group, which looks perfectly valid and is simply the wrong one.

A program can already read options.Android directly, but that does not help code that goes through CDN. The download client builds its base address from options.CDN, so a tool that wants the iOS bundles has no means of steering it. A method that returns the settings for a platform passed as an argument would have the same shortcoming, because the client would still read the property. So I want the choice to sit behind CDN itself, where existing readers pick it up without being touched.

The smallest form is a nullable platform held by the instance, with the switch working on that value when there is one and on the running platform otherwise. While it is null, the expression gives exactly what the switch sees today, so a program that never picks a platform keeps its results, including the fresh blank object in the default case. The running platform also continues to be read on each access, not captured once when the options are built.

I considered replacing the value in BranoniaContext.Platform for the duration of the work. That is shared by the whole program and probably drives much more than CDN selection, so a tool would be pretending to run on iOS in every respect. Keeping the choice on the options limits it to the one question it answers, and two packages open together can each point at a different platform.

It should not be a settable property. The class is marked GenerateBooster, and the serializer code written for it clones, writes and reads the option groups property by property. A new public property with a setter would probably be pulled into that the next time the booster is generated, and the stored layout would change. A private field set through a method avoids that invitation. I still have to check that the generator skips private fields; I expect it does.

The consequence is that the choice does not travel. A copy of the options, or a package that has been saved and loaded again, probably starts out following the running platform. I think that is correct, since the choice describes what the current program is doing and not what the package is. A comment on the field should say so, because somebody will otherwise be tempted to turn it into a property.

Picking a platform with no group needs a decision. If I accepted it, CDN would fall to its default and hand back blank options, which is the very result the caller is trying to escape, and the mistake would only surface later as a bad download address. An ArgumentOutOfRangeException at the call points straight at the cause. The check happens before anything is stored, so a refused call leaves the earlier choice standing. ValidateString only logs, but it judges package content, whereas this is a wrong argument from the calling code.

The refusal means the four platforms are named twice, once in the getter and once in the new method. A shared lookup would remove the repetition, but it would mean rebuilding the getter around a group that may or may not be found, and it would have to keep a group that was set to null distinct from a platform that has none. For four short labels I prefer the repetition, with a remark at the default case telling whoever adds a platform to extend both.

Take a package on Android. Today CDN returns the Android object, and nothing on the options can alter that. With Utilities.Platform.IOS picked, the switch receives IOS and returns the IOS object; after the choice is dropped it returns Android again. Now take a running platform outside the four. Today two reads give two separate blank objects. With Utilities.Platform.Android picked, both reads give the same live Android group, so a setting altered through CDN is kept there.

There is also a way back, because a long-lived tool may handle one platform and then need ordinary behaviour on the same instance. A separate reset call reads more clearly than passing null to the picking method, and calling it when nothing is picked does no harm. Several comments need to follow as well: the file header and the summary on CDN both describe selection by running platform alone, and the constructor's summary can say that a new instance starts without a choice.

Tests should pin the identity of the returned object and not just its contents: for each of the four platforms, CDN after picking must be the same reference as the matching property. Beyond that, a new instance has to follow the running platform, a reset has to restore that, and a refused platform has to throw while a previously picked iOS group is still returned. A case with two instances pointed at different platforms would guard against the field ever becoming static.

@@ -1,13 +1,16 @@
 /*
- * Holds a package's option groups and returns the CDN settings for the platform it is running on.
- * The constructor creates every group, so a new instance has no null groups. CDN reads
- * BranoniaContext.Platform each time it is accessed. It returns the matching platform group for
- * iOS, Android, tvOS or OSX and a new PackageCdnOptions for any other platform. ValidateString
+ * Holds a package's option groups and returns the CDN settings for the platform it is running on,
+ * or for a platform picked with UseCdnPlatform. The constructor creates every group, so a new
+ * instance has no null groups. While no platform is picked, CDN reads BranoniaContext.Platform
+ * each time it is accessed. It returns the matching platform group for iOS, Android, tvOS or OSX
+ * and a new PackageCdnOptions for any other running platform. ResetCdnPlatform drops the pick.
+ * ValidateString
  * only logs an error for a null or empty value and never throws.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Models.Options;
 using RenriNex.Utilities;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RenriNex.Objects.Models
@@ -15,6 +18,13 @@
     [GenerateBooster]
     public class PackageOptions
     {
+        /// <summary>
+        /// Platform whose CDN group is used in place of the running one, or null to follow the
+        /// running platform. It is a private field and not a property because it belongs to the
+        /// current program and not to the package's stored options.
+        /// </summary>
+        private Utilities.Platform? cdnPlatform;
+
         public PackageCommonOptions Common { get; set; }
         public PackageBackendOptions Backend { get; set; }
 
@@ -44,14 +54,15 @@
         public PackageBehaviorsOptions BehaviorsOptions { get; set; }
 
         /// <summary>
-        /// Any platform not listed falls to default and gets a fresh PackageCdnOptions on each
+        /// Follows the running platform unless UseCdnPlatform has picked another one. A running
+        /// platform that is not listed falls to default and gets a fresh PackageCdnOptions on each
         /// read, so changes made to that object are not kept.
         /// </summary>
         public IPackageCdnOptions CDN
         {
             get
             {
-                switch (BranoniaContext.Platform.Platform)
+                switch (cdnPlatform ?? BranoniaContext.Platform.Platform)
                 {
                     // Returning these properties requires each platform options type to implement
                     // IPackageCdnOptions. The value returned is the live object, so edits through
@@ -65,6 +76,8 @@
                     case Utilities.Platform.OSX:
                         return OSX;
                     default:
+                        // Only a running platform leads here, as UseCdnPlatform refuses any
+                        // platform without a group. A case added above must be added there too.
                         return new PackageCdnOptions();
                 }
             }
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// All eleven properties are assigned here. A later setter call can still replace one with
-        /// null.
+        /// null. No CDN platform is picked here, so a new instance follows the running platform.
         /// </summary>
         public PackageOptions()
         {
@@ -90,6 +103,39 @@
         }
 
         /// <summary>
+        /// Makes CDN return the group of the given platform, whatever platform is running. This is
+        /// for programs such as a desktop host that handle content made for another platform.
+        /// Only CDN follows this choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The platform has no CDN group. An earlier choice stays in force.
+        /// </exception>
+        public void UseCdnPlatform(Utilities.Platform platform)
+        {
+            switch (platform)
+            {
+                case Utilities.Platform.IOS:
+                case Utilities.Platform.Android:
+                case Utilities.Platform.TVOS:
+                case Utilities.Platform.OSX:
+                    cdnPlatform = platform;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform,
+                        "The platform has no CDN options");
+            }
+        }
+
+        /// <summary>
+        /// Drops the platform picked with UseCdnPlatform, so that CDN follows the running platform
+        /// again.
+        /// </summary>
+        public void ResetCdnPlatform()
+        {
+            cdnPlatform = null;
+        }
+
+        /// <summary>
         /// Logs category and name as 'category-&gt;name' so that the empty setting can be
         /// identified. The caller gets no result, so validation does not stop loading.
         /// </summary>
